The fight tests check what a plant does to Momo's health, but they barely look at the inventory behind the plant menu. The only checks are one quantity on the first stack and the absence of Romarin Ancien. Nothing checks:
- the other stacks after a plant is used,
- what happens when a stack runs out and the next plant moves onto the first line,
- whether plants used in a fight stay used after winning or fleeing.

I want these cases covered, with the stock compared as a whole. A miscounted or reordered stack would then fail a test instead of passing unnoticed.

The tests reach the inventory in two ways today. PlantHealsAndIsUsedUp reads the quantity of GetItems()[0] after one Herbe de Provence. It then checks that no item named Romarin Ancien is left after Choose(2, 3). AfterALossNewGameStartsAfresh builds "Name xQuantity" strings with a Select and compares them with the four starting stacks in order. That last comparison is the only one that looks at the whole list. It also only runs after a new game has reset everything.

This leaves clear gaps. The plant menu is driven by index: Choose(2, 3) means the fourth line. So the order and counts of the inventory decide which plant a choice takes. If the first use also lowered another stack, or reordered the list, the present asserts would still pass. They look at one quantity and one name only. Nothing covers a stack running out from the top. When Herbe de Provence reaches zero, the next line should become Lavande Sauvage, and Choose(2, 0) should then take from it. Nothing checks either that a plant used in a fight is still gone after a win or a flee. That is the normal way back to the map, unlike the loss path, which resets the stock.

I want one way to read the stock, so that every new assert compares the whole inventory. The Select in the new-game test already does this, so I am lifting it into a small private static helper that returns a string array. I am also naming the starting stock as a static readonly array. The new-game test can then compare against the name instead of an inline literal. That check stays exactly as strict: both sides hold the same four strings in the same order. An array against an array is as strict as the array against the enumerable used now. The Select needs nothing new, since the file already calls it without an explicit using.

In PlantHealsAndIsUsedUp I keep both existing asserts and add a full-stock check after each use. After the first Herbe de Provence the stock should read Herbe de Provence x2, Lavande Sauvage x2, Thym Doré x1, Romarin Ancien x1. After Romarin Ancien it should be the first three with those counts. That confirms that taking the last item of one stack removes only that line and leaves the others in order.

A new test covers a stack running out. The numbers come from what the file already pins down. Herbe de Provence heals 15, and in PlantHealsAndIsUsedUp a plant turn ends at exactly 30 + 15 = 45. So Fati does not answer a plant turn with damage. Starting Momo at 10 and choosing (2, 0) three times should leave him at 10 + 45 = 55. That is well under the cap of 100 that the Romarin case shows. The stock should then be Lavande Sauvage x2, Thym Doré x1, Romarin Ancien x1. A fourth Choose(2, 0) then has to take from Lavande, leaving x1. I do not assert Momo's health after the Lavande heal, because nothing in this file tells me how much it heals.

For winning, I use a plant first and then win with the same trick WinReturnsToTheMapAndLossToTheMainMenu uses: Enemy.Health set to 1 and Choose(0, 0). I use the plant at full health on purpose. AfterALossNewGameStartsAfresh already relies on that case, since its comment speaks of the two Herbe de Provence left after a Choose(2, 0) at 100. So a capped heal still uses up a plant, and the stock after the win should show Herbe de Provence x2 with the rest unchanged. I am making this a separate test rather than extending the win-and-loss test. That test ends on the main menu, and mixing in a stock check would blur what it is about.

For fleeing, I extend FleeingReturnsToTheMapAndRefusingBackToTheFight instead of writing a new test. It already walks through refusing and accepting. Using a plant at the start costs nothing, and a check at the end shows that the refusal does not touch the stock and that fleeing does not bring it back. The existing Same and IsType asserts stay as they are. The plant turn comes before them and leaves Fati's fight active, as the plant test shows.

I also considered matching items by name instead of by position, as the DoesNotContain check does. The menu is addressed by index, though, and position is exactly what a player's choice depends on. So a positional, whole-list comparison is the right strength. A name-only check would miss a reorder, and a reorder is precisely what would send Choose(2, 3) to the wrong plant.

Edge cases: Stock() is read again on each call, so it follows the singleton inventory after every choice. The fields set by Choose are written fresh each time, so three Choose(2, 0) calls in a row need no reset in between. I return an array rather than a lazy sequence so that an assert fails with a readable list. The header comment lists what the tests check. Once they also check the stock each action leaves behind, it should say so, and I am rewording those two lines.

As an example, in the new run-out test the present file has no assert at all after three Herbe de Provence. With the new lines, the stock after those three uses must equal the three remaining stacks exactly, with health at 55. In the win case today, a win only proves that the scene became AExplorationScene. Now it also proves that the inventory reads Herbe de Provence x2 and the other three starting stacks.

Every new expected value comes from the starting stock listed in the file, the heal of 15, or the removal behaviour the existing asserts already rely on. The only new assumption is the one these tests exist to state: a win or a flee does not refill the inventory.

@@ -1,6 +1,7 @@
 /*
  * Drives the fight scene through its private fields and methods, as its keys would, and checks
- * damage, defence, healing, winning, losing and fleeing. The constructor starts a new game and
+ * damage, defence, healing, winning, losing and fleeing, and the plants each of them leaves in
+ * the inventory. The constructor starts a new game and
  * walks Momo into Fati, so each test begins in that fight. Choose sets the menu position fields
  * and calls ExecuteSubOption directly, skipping the key handling. After a loss, the tests go on
  * through the main menu to check that a new game or a loaded save starts fresh.
@@ -40,6 +41,19 @@
     private AEnnemie Enemy => Get<AEnnemie>(fight, "currentEnemy");
 
     /// <summary>
+    /// What a new game puts in the inventory, as Stock lists it.
+    /// </summary>
+    private static readonly string[] StartingStock =
+        { "Herbe de Provence x3", "Lavande Sauvage x2", "Thym Doré x1", "Romarin Ancien x1" };
+
+    /// <summary>
+    /// The inventory as "Name xQuantity" lines, in the order the plant menu lists them, so a
+    /// submenu index can be read off it.
+    /// </summary>
+    private static string[] Stock() =>
+        AInventoryManager.GetInstance.GetItems().Select(i => $"{i.Name} x{i.Quantity}").ToArray();
+
+    /// <summary>
     /// Entrée on a submenu entry: option is the fight menu's line, choice the submenu's.
     /// </summary>
     private void Choose(int option, int choice)
@@ -89,11 +103,32 @@
         // 30 + 15 = 45, and the first stack, the three starting Herbe de Provence, drops to 2.
         Assert.Equal(45, momo.Health);
         Assert.Equal(2, AInventoryManager.GetInstance.GetItems()[0].Quantity);
+        Assert.Equal(
+            new[] { "Herbe de Provence x2", "Lavande Sauvage x2", "Thym Doré x1", "Romarin Ancien x1" },
+            Stock());
 
         // Romarin Ancien, the last one: healed up to the maximum and gone from the inventory.
         Choose(2, 3);
         Assert.Equal(100, momo.Health);
         Assert.DoesNotContain(AInventoryManager.GetInstance.GetItems(), i => i.Name == "Romarin Ancien");
+        // The other stacks keep their order and counts.
+        Assert.Equal(new[] { "Herbe de Provence x2", "Lavande Sauvage x2", "Thym Doré x1" }, Stock());
+    }
+
+    [Fact]
+    public void UsingUpTheFirstStackMovesTheNextPlantUp()
+    {
+        // Three Herbe de Provence at 15 each, with no answer from Fati to a plant: 10 + 45 = 55.
+        momo.Health = 10;
+        Choose(2, 0);
+        Choose(2, 0);
+        Choose(2, 0);
+        Assert.Equal(55, momo.Health);
+        Assert.Equal(new[] { "Lavande Sauvage x2", "Thym Doré x1", "Romarin Ancien x1" }, Stock());
+
+        // The first line is now Lavande Sauvage, so the same choice takes from it.
+        Choose(2, 0);
+        Assert.Equal(new[] { "Lavande Sauvage x1", "Thym Doré x1", "Romarin Ancien x1" }, Stock());
     }
 
     [Fact]
@@ -112,6 +147,20 @@
     }
 
     [Fact]
+    public void AWinKeepsThePlantsUsedInTheFight()
+    {
+        // Used at full health the heal is capped, but the plant is still taken from its stack.
+        Choose(2, 0);
+        Enemy.Health = 1;
+        Choose(0, 0);
+
+        Assert.IsType<AExplorationScene>(AGameManager.ActiveScene);
+        Assert.Equal(
+            new[] { "Herbe de Provence x2", "Lavande Sauvage x2", "Thym Doré x1", "Romarin Ancien x1" },
+            Stock());
+    }
+
+    [Fact]
     public void AfterALossNewGameStartsAfresh()
     {
         // A plant is used first, so the fresh start has to bring back the full sample stock, not
@@ -125,9 +174,7 @@
 
         APlayer newMomo = AGameManager.ActiveScene.FindEntity<APlayer>()!;
         Assert.Equal((new Vector2(2, 18), 100, 1u), (newMomo.Position, newMomo.Health, newMomo.Level));
-        Assert.Equal(
-            new[] { "Herbe de Provence x3", "Lavande Sauvage x2", "Thym Doré x1", "Romarin Ancien x1" },
-            AInventoryManager.GetInstance.GetItems().Select(i => $"{i.Name} x{i.Quantity}"));
+        Assert.Equal(StartingStock, Stock());
     }
 
     [Fact]
@@ -154,6 +201,9 @@
     [Fact]
     public void FleeingReturnsToTheMapAndRefusingBackToTheFight()
     {
+        // A plant is used first, and stays used whether the flight is refused or taken.
+        Choose(2, 0);
+
         // Choice 1 refuses to flee: the same fight stays active, out of the submenu. Choice 0
         // returns to the map.
         Choose(3, 1);
@@ -162,5 +212,8 @@
 
         Choose(3, 0);
         Assert.IsType<AExplorationScene>(AGameManager.ActiveScene);
+        Assert.Equal(
+            new[] { "Herbe de Provence x2", "Lavande Sauvage x2", "Thym Doré x1", "Romarin Ancien x1" },
+            Stock());
     }
 }
